During an HTML report export, the progress text is only refreshed once a whole campaign is written, so an account with one very large campaign looks frozen. Progress should also advance regularly while a campaign's ad groups are being written, without flooding the display. The report itself must stay the same.

The ad group count that feeds the progress text is raised only once per campaign: the loop writes every ad group, and then currentAdGroup += count adds them all together. The progress text itself goes out after each campaign, as the header comment says. Between those points nothing tells the user that work is going on, although each pass of the loop also writes the keywords, ads and sublink ads of one ad group, which is where most of the time probably goes.

I want currentAdGroup to go up by one as each ad group is closed, and ReportMessage to be called from the loop at a fixed interval. Calling it for every ad group would be simpler, but each call builds and sends a new text, and an account with thousands of small ad groups would spend effort on updates nobody can read. A timer would give an even rhythm, yet it brings in clock state for little gain. A private constant of 50 ad groups is enough, and callers have nothing to set.

Take a campaign with 120 ad groups on a fresh engine. Today the count stays at 0 throughout the loop and jumps to 120 after it. With the new lines it reads 50 and then 100 in two extra messages, and still ends at 120. The interval runs on the engine's count and not on each campaign's own, so with two campaigns of 30 ad groups the extra message comes at the 20th ad group of the second one. An account with fewer than 50 ad groups gets no extra message, and an empty campaign adds nothing.

The markup calls keep their order, so both the account management export and the import test get the same HTML. The only difference a caller can notice is the additional progress messages. A test should pin down that the count after a campaign equals the number of ad groups written, and that 120 ad groups give exactly two messages from inside the loop. The header comment on when progress is pushed has to mention the new moments too.

@@ -5,7 +5,7 @@
  * Each level is written as start, body and end fragments from PhoenixObjectToExpHTML, so child
  * markup sits inside its parent's start and end. Every level drops locally deleted objects and
  * orders by Name before writing. The counters are shared fields that ReportMessage reads to push
- * progress text after each campaign.
+ * progress text after each campaign and, while ad groups are written, at a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         private int currentAdGroup = 0;
         private int currentKeyword = 0;
         private int currentIdea = 0;
+
+        /// <summary>
+        /// Number of written ad groups between two progress messages inside the ad group loop, so
+        /// a large campaign shows progress without a message for every single ad group.
+        /// </summary>
+        private const int AdGroupReportInterval = 50;
 
         /// <summary>
         /// Set by ExportObject before the background action starts; ExportCampaign and
@@ -158,9 +164,14 @@
                 ExportAd(adGroup.Ads.Cast<PhoenixAd>());
                 ExportSublinkAd(adGroup.SublinkAds.Cast<PhoenixSublinkAd>());
                 writer.Write(toHTMLTool.GetAdGroupEnd());
-            }
-            // Added after the loop, so ad group progress moves one whole campaign at a time.
-            currentAdGroup += count;
+
+                currentAdGroup++;
+                // Counted across all campaigns, so many small campaigns do not restart the interval.
+                if (currentAdGroup % AdGroupReportInterval == 0)
+                {
+                    ReportMessage();
+                }
+            }
         }
 
         private void ExportKeyword(IEnumerable<PhoenixOrderItem> items)
